Event waves are meant to last WT seconds, but a wave only changes when a spawn round happens to come due after that time, and the excess is thrown away. With WT 10 and a 3 second interval every wave runs 12 seconds, and the delay adds up wave after wave. The wave reached also survives into the next setup, although the score is reset there.

Waves should change on time whatever their spawn interval, each opening with its own round and without two rounds crowding together at the change. Every newly set up run should begin at the first wave.

The spawn loop keeps one clock for the wave, currentWaveTime, and moves it forward by secs after each wait. The check against WT sits at the top of the loop, so it is only made when a round is due. A wave therefore ends at the first round at or after WT, not at WT itself. When that happens the clock goes back to 0.0f, and whatever ran past WT is forgotten.

Take WT 10 and an interval of 3 in every wave. The present code spawns at 0, 3, 6 and 9 seconds, reads 9 at the last of those checks, waits once more and switches at 12. The next wave starts from zero again, so the following switches fall at 24 and 36 where 20 and 30 are intended. By the third switch the event is six seconds behind, and the lag grows for as long as the player survives.

The size of the error depends on the interval, which makes it awkward for whoever tunes the event. An interval of 5 divides 10 evenly and gives a true ten second wave. An interval of 4 gives 12 seconds, and an interval of 15 gives 15. Changing how often enemies appear quietly changes how long the wave lasts, and so how soon the stay and damage multipliers move on. Those two ought to be independent settings.

The second fault is in SetupGame. It sets _eventScore to zero, with a comment saying that an earlier run must not carry over, but _currentWave gets no such treatment. If the same controller is set up twice, the second run picks up at the wave index where the first stopped. Once that index is past the listed waves, the run skips the list altogether and goes straight to multiplying by WSMI and DMI. The reset belongs beside the score, before base.SetupGame, because the base setup probably leads to spawning and the index has to be right by then.

The smallest cure for the timing would be to subtract WT from the clock and keep the remainder. That stops the drift from accumulating, but each switch still waits for a round, so a single wave would still be late by up to one interval. It also raises a question when the interval is longer than WT, because several waves can then fall due in one pass and some would never spawn anything. I prefer to fit the waits to the wave.

So I turn the clock around and count down the time the wave has left. Each pass spawns a round, works out how long to wait, waits, and takes that same amount off the countdown. The last wait of a wave is exactly the time remaining, so the subtraction lands on zero and the next pass starts the next wave and spawns its first round. The first wave already opens with a round today, and that becomes the rule for all of them.

Simply cutting the last wait short has a drawback of its own. With WT 10 and an interval of 3, there would be a round at 9 and another at 10, and a less fortunate pair of numbers could put them a fraction of a second apart. That is a burst of enemies nobody configured. To avoid it, I look one round ahead: if the round after the normal wait would leave less than half an interval before the wave ends, it is skipped and the wait runs to the end of the wave.

With that rule, WT 10 and interval 3 gives rounds at 0, 3 and 6. At 6 there are 4 seconds left, a normal wait would leave 1, and 1 is below 1.5, so the wait becomes 4 and the next wave opens at 10. With interval 4 the rounds fall at 0, 4 and 8: at 4 a normal wait leaves 2, which is not below 2, so the round at 8 stays, and a 2 second wait closes the wave at 10. When an interval is no longer than the wave, every wait is between half and one and a half intervals.

An interval longer than the wave follows from the same comparison. With interval 15 and WT 10 the look-ahead gives minus 5, so the wait is 10 and the wave lasts what it should, with its one round at the start. Rounding is covered too. An interval such as 0.1 does not subtract cleanly from a float, but a tiny leftover is far below half an interval, so it is absorbed into the last wait and does not turn into an extra round.

A WT of zero or less needs separate care. Today the clock is already at or past such a WT after any wait, so each round begins a new wave at the normal interval. If I fitted waits to a wave with no time, the wait would be zero and the loop would spawn every frame. The wait calculation therefore returns the plain interval in that case, and the countdown is still at or below zero on the next pass, which keeps one round per wave as it is now.

The wave settings themselves do not change. A listed wave still sets the interval, WhackStayMultiplier, Dto.DMGMultiplier and MaxWhacksAtSameTime, and past the list the two multipliers still compound while the interval stays at its last value. I move this into its own method so the loop reads as start a wave, spawn, wait. The interval becomes a field, because the wave method writes it and the wait calculation reads it. It starts from the secs argument, so an event with no listed waves still uses the interval it is handed.

_secondsUntilNextSpecial is also advanced by secs today. Since a wait may now differ from the interval, it has to advance by the time waited, or the special would drift against the waves. Its running total then still equals the sum of the waits requested. WaitForSeconds resumes on a frame, so a wave can run over by a little, as it can now; I count requested time as the present code does and do not claim frame accuracy.

There is a visible effect on balance. Where the interval does not divide WT evenly, difficulty rises sooner than before, and a wave may hold one round fewer, three where there were four in the 10 and 3 case. Scores from before and after are then not strictly comparable on the same leaderboard. That follows from honouring the configured length, but it is worth knowing before this goes out in the middle of an event. The comments that describe the twelve second example and the start at WT stop being true and need rewriting.

A test should pin the round times for WT 10 with intervals 3, 4, 5 and 15, and confirm that the third and fourth waves begin at 20 and 30 when counted with a first switch at 10. It should cover WT 0 keeping its normal interval, and a second setup starting from the first listed wave. One case still has to be checked: with an empty wave list nothing here puts WhackStayMultiplier back to its starting value, so a repeated run relies on the base setup for that, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Runs a survival event against ninjas, with wave difficulty read from the event's extra data.
- * Each wave lasts WT seconds. The listed waves set the spawn interval, stay multiplier, damage
+ * Each wave lasts WT seconds and opens with a round of enemies; the last wait of a wave is fitted
+ * to the time the wave has left. The listed waves set the spawn interval, stay multiplier, damage
  * multiplier and max enemies; past the list, the stay and damage multipliers keep growing by WSMI
  * and DMI. Points scored add to an event score, which is posted to the event leaderboard when the
  * result is decided.
@@ -13,7 +14,13 @@
 public class EventNinjaController : SurvivalGameController
 {
     private EventNinjaProgression _progression;
+    // Share of the spawn interval that must remain in a wave for one more round to be worth it.
+    private const float ShortestWaitShare = 0.5f;
+
+    // Index of the wave that starts next.
     private int _currentWave;
+    private float _waveTimeLeft;
+    private float _spawnInterval;
     private string _leaderboardId;
 
     private int _eventScore;
@@ -25,7 +32,9 @@
 
         _progression = JsonUtility.FromJson<EventNinjaProgression>(dto.ExtraData);
 
-        // Reset on each setup so that score from an earlier run does not carry over.
+        // Reset on each setup so that neither the wave reached nor the score of an earlier run
+        // carries over.
+        _currentWave = 0;
         _eventScore = 0;        
 
         base.SetupGame(baseDTO);
@@ -35,8 +44,10 @@
 
     protected override IEnumerator SpawnEverySeconds(float secs)
     {
-        // Starting at WT makes the first loop pass apply wave 0 at once.
-        float currentWaveTime = _progression.WT;
+        // Having no time left makes the first loop pass start a wave at once.
+        _waveTimeLeft = 0.0f;
+        // Used until a listed wave brings its own interval.
+        _spawnInterval = secs;
         // Writes ninja health into the shared enemy config, so it affects every ninja spawned from
         // that config.
         Singleton<EnemyController>.Instance.GetEnemyConfig("Ninja").Health = _progression.NH;
@@ -45,26 +56,9 @@
         {
             while (!_gameHasEnded)
             {
-                if (currentWaveTime >= _progression.WT)
+                if (_waveTimeLeft <= 0.0f)
                 {
-                    if (_currentWave < _progression.Waves.Length)
-                    {
-                        secs = _progression.Waves[_currentWave].SBS;
-                        WhackStayMultiplier = _progression.Waves[_currentWave].WSM;
-                        Dto.DMGMultiplier = _progression.Waves[_currentWave].DM;
-                        MaxWhacksAtSameTime = _progression.Waves[_currentWave].MEA;
-                    }
-                    else
-                    {
-                        // Beyond the listed waves, WSMI 1.1 turns a stay multiplier of 2 into 2.2,
-                        // then 2.42.
-                        WhackStayMultiplier *= _progression.WSMI;
-                        Dto.DMGMultiplier *= _progression.DMI;
-                    }
-
-                    _currentWave++;
-
-                    currentWaveTime = 0.0f;
+                    StartNextWave();
                 }
 
                 // Unity's int Random.Range excludes its upper bound, hence the +1 so that
@@ -73,13 +67,59 @@
 
                 SpawnEnemies(amountToSpawn);
 
-                yield return new WaitForSeconds(secs);
-                // Wave time advances by secs per round and is checked at the loop top, so WT 10
-                // with secs 3 switches waves after four rounds (12 s).
-                _secondsUntilNextSpecial += secs;
-                currentWaveTime += secs;
+                float wait = GetRoundWait();
+
+                yield return new WaitForSeconds(wait);
+                // Both clocks advance by the time waited, which can differ from the spawn interval
+                // at the end of a wave.
+                _secondsUntilNextSpecial += wait;
+                _waveTimeLeft -= wait;
             }
         }
+    }
+
+    private void StartNextWave()
+    {
+        if (_currentWave < _progression.Waves.Length)
+        {
+            var wave = _progression.Waves[_currentWave];
+
+            _spawnInterval = wave.SBS;
+            WhackStayMultiplier = wave.WSM;
+            Dto.DMGMultiplier = wave.DM;
+            MaxWhacksAtSameTime = wave.MEA;
+        }
+        else
+        {
+            // Beyond the listed waves, WSMI 1.1 turns a stay multiplier of 2 into 2.2,
+            // then 2.42.
+            WhackStayMultiplier *= _progression.WSMI;
+            Dto.DMGMultiplier *= _progression.DMI;
+        }
+
+        _currentWave++;
+
+        _waveTimeLeft = _progression.WT;
+    }
+
+    private float GetRoundWait()
+    {
+        // Without a wave length every round is a wave of its own, at the normal interval.
+        if (_progression.WT <= 0.0f)
+        {
+            return _spawnInterval;
+        }
+
+        float leftAfterWait = _waveTimeLeft - _spawnInterval;
+
+        // A round too close to the end of the wave is skipped, as the next wave opens with its own.
+        // WT 10 with an interval of 3 spawns at 0, 3 and 6, and the next wave starts at 10.
+        if (leftAfterWait < _spawnInterval * ShortestWaitShare)
+        {
+            return _waveTimeLeft;
+        }
+
+        return _spawnInterval;
     }
 
     protected override void SpawnEnemies(int amountToSpawn)
